Code that holds a ReferenceMethod can only find out which stop kind it uses (limit, end switch or reference switch) by asking for the translation key and comparing display strings such as "Text_LimitStop". That ties logic to the naming of UI texts, and a renamed key would silently break it.

Callers should be able to ask directly, as a yes/no question, whether a method stops on a limit, on an end switch or on a reference switch. Those answers must always agree with the translation key, and every key returned today must stay the same, including "Text_NoDrive" for everything else.

The key lookup works through three conditions in turn. Each compares the method with four ReferenceMethod values, and a match returns "Text_LimitStop", "Text_EndSwitch" or "Text_ReferenceSwitch". Anything left over returns "Text_NoDrive". So the knowledge of which values belong to which stop kind already exists here, but only as conditions buried inside a function whose result is a string meant for display.

That is the gap. A piece of code that wants to behave differently for an end switch than for a limit stop has two poor choices: repeat the four comparisons itself, or fetch the key and compare it with a literal. The second looks convenient, but it makes program logic depend on a resource name. If somebody renames the key, the comparison still compiles and simply turns false. The first choice scatters the grouping around the program, where one copy can miss a value.

I want three boolean extension methods, IsLimitStop, IsEndSwitch and IsReferenceSwitch, each answering for its own group of four. Being extensions on ReferenceMethod, they read naturally at a call site, and they return a plain bool, so no caller has to know about texts at all. GetTranslationKey then asks these three in the same order as before and returns the same strings.

Having the key lookup use the new methods matters as much as having the methods. If I left its conditions alone and wrote the groups out a second time, there would be two lists per stop kind to keep in step, and the promise that the answers agree with the key would rest on discipline. With a single list per kind, agreement follows from the structure: the key is "Text_EndSwitch" exactly when IsEndSwitch is true, because that is the condition being tested and the groups do not overlap.

An alternative is a new enumeration of stop kinds with one method returning it, and the key chosen from that. It would suit a caller that wants to switch over all kinds at once. It also brings a new public type and forces a decision about what to call the remaining case, which today is only known by its text. Three predicates cover the need with less surface, and such a type could still be built on top of them later.

Take DirMinusLimitZphase. Today the first condition matches on its second comparison and the result is "Text_LimitStop"; the only way to learn the stop kind is to look at that string. Afterwards IsLimitStop gives true, IsEndSwitch and IsReferenceSwitch give false, and the key is still "Text_LimitStop". Take DirPlusReferenceService: today it fails the first two conditions, matches the third and gives "Text_ReferenceSwitch". Afterwards the first two predicates are false, IsReferenceSwitch is true, and the key is unchanged.

The interesting edge is a value in none of the groups, for instance an integer cast to ReferenceMethod that equals none of the twelve. It falls through to "Text_NoDrive" today and continues to do so. All three predicates return false for it, which is the honest answer: it has no stop kind that this code knows. A caller must therefore not conclude that a method uses a reference switch merely because it is neither a limit stop nor an end switch; it has to ask the third question too. The comment in the fallback branch speaks of the twelve values listed above, which stops being accurate once the values live in the predicates, so I reword it to refer to the three checks instead.

Nothing changes for existing callers of the key. The strings, the order of the checks and the fallback stay as they are, and no exception appears where there was none. The one visible difference is three more public methods on ReferenceMethod. If another static class in the program already offers an extension with one of these names for the same type, a call with both in scope would be ambiguous; that is probably not the case, but it is worth a quick search.

A test should run over all twelve values and check that exactly one predicate is true for each, and that it is the one matching the returned key. Both directions and both the Service and Zphase endings need to be in there, since a slip would most likely be a single value landing in the wrong group. One further case should cast an integer that matches none of the twelve and expect three times false together with "Text_NoDrive".

@@ -18,34 +18,22 @@
         {
             // All four limit variants share one key, covering both directions and both Service and
             // Zphase endings.
-            if( method == ReferenceMethod.DirMinusLimitService ||
-                method == ReferenceMethod.DirMinusLimitZphase ||
-                method == ReferenceMethod.DirPlusLimitService ||
-                method == ReferenceMethod.DirPlusLimitZphase
-            )
+            if( method.IsLimitStop() )
             {
                 return "Text_LimitStop";
             }
-            else if( method == ReferenceMethod.DirMinusEndswitchService ||
-                method == ReferenceMethod.DirMinusEndswitchZphase ||
-                method == ReferenceMethod.DirPlusEndswitchService ||
-                method == ReferenceMethod.DirPlusEndswitchZphase
-            )
+            else if( method.IsEndSwitch() )
             {
                 return "Text_EndSwitch";
             }
-            else if( method == ReferenceMethod.DirMinusReferenceService ||
-                method == ReferenceMethod.DirMinusReferenceZphase ||
-                method == ReferenceMethod.DirPlusReferenceService ||
-                method == ReferenceMethod.DirPlusReferenceZphase
-            )
+            else if( method.IsReferenceSwitch() )
             {
                 return "Text_ReferenceSwitch";
             }
             else
             {
-                // Any value outside the twelve listed above lands here, including an integer cast
-                // to ReferenceMethod that matches no listed member.
+                // Any value that none of the three stop kind checks accepts lands here, including
+                // an integer cast to ReferenceMethod that matches none of the values they list.
                 return "Text_NoDrive";
             }
         }
@@ -79,5 +67,40 @@
                 method == ReferenceMethod.DirPlusReferenceZphase ||
                 method == ReferenceMethod.DirMinusReferenceZphase;
         }
+
+        /// <summary>
+        /// リファレンス手法がリミット停止かどうか返します
+        /// </summary>
+        public static bool IsLimitStop(this ReferenceMethod method)
+        {
+            // GetTranslationKey relies on this and the next two checks, so each value belongs to
+            // one stop kind at most. A value that maps to "Text_NoDrive" is false in all three.
+            return method == ReferenceMethod.DirMinusLimitService ||
+                method == ReferenceMethod.DirMinusLimitZphase ||
+                method == ReferenceMethod.DirPlusLimitService ||
+                method == ReferenceMethod.DirPlusLimitZphase;
+        }
+
+        /// <summary>
+        /// リファレンス手法がエンドスイッチかどうか返します
+        /// </summary>
+        public static bool IsEndSwitch(this ReferenceMethod method)
+        {
+            return method == ReferenceMethod.DirMinusEndswitchService ||
+                method == ReferenceMethod.DirMinusEndswitchZphase ||
+                method == ReferenceMethod.DirPlusEndswitchService ||
+                method == ReferenceMethod.DirPlusEndswitchZphase;
+        }
+
+        /// <summary>
+        /// リファレンス手法がリファレンススイッチかどうか返します
+        /// </summary>
+        public static bool IsReferenceSwitch(this ReferenceMethod method)
+        {
+            return method == ReferenceMethod.DirMinusReferenceService ||
+                method == ReferenceMethod.DirMinusReferenceZphase ||
+                method == ReferenceMethod.DirPlusReferenceService ||
+                method == ReferenceMethod.DirPlusReferenceZphase;
+        }
     }
 }
